The start tests only check that certain phrases turn up somewhere in the game's log. A log with turn 1 ending before turn 0, or a quick test that never reaches a result after its screen checks, can get through. We want these tests to hold the game to the order of its steps, and to cover a normal game started after a refused test run in the same process. A failed log check should show the whole log. If the game throws out of its entry point, the helper's exception should carry the log and keep the cause.

The start tests treat the captured log as a bag of phrases. In the two-turn test, one Assert.Contains looks for the end of turn 0, another for the end of turn 1, and neither knows about the other. A start is a sequence, though, and its order is most of what makes it correct. The same holds for the unknown test, where the refusal and TestResult=Error are checked apart, and for the quick test, where the screen check is looked for with no relation to any result.

Take a log where "[server] turn 1: GameServerState_Turn_Ended" stands on the first line and "[server] turn 0: GameServerState_Turn_Ended" on the second. Under the present lines both Contains calls pass. With an ordered check, the search finds turn 0 on the second line, continues from the end of that phrase, finds no turn 1 after it and fails. The message then says turn 1 was expected after turn 0 and prints the log.

The second weakness is in Run. Program.Main is called with both console streams pointed at a StringWriter, and there is only a finally around it. If an exception escapes Main, the console is restored, but the exception travels on without the text the game has written. The log sits in a local variable and is lost just when it matters most.

For the order I want one small helper, AssertSteps, that takes the log and any number of phrases. It keeps a position, looks for each phrase from there on, and moves the position past the hit. A phrase that only occurs earlier does not count, while unrelated lines in between are allowed. I prefer this to comparing IndexOf results inside each test, because a missing phrase gives -1 and such comparisons are easy to get wrong. A regular expression would need escaping for the brackets in "[server]" and would read worse.

AssertAbsent is the counterpart for phrases that must not occur. The existing absence checks keep all their phrases: "New game:", "Exception", "Too many garbage collections" and "The window TechnologyScreen failed". What they gain is the full log in the failure message, which the exit code checks already pass along; how much of a long string the library's own Contains failure shows probably depends on its version. Both helpers compare ordinally, which suits fixed program text.

In the two-turn test, turn 0 and turn 1 become one ordered pair. I leave "empire Empire#1" as a check of its own, because I don't know whether that line is written before or after the turns end, and the test should not claim an order that nobody has promised. It is still required to be present, exactly as today.

For the unknown test, I expect the message about the method first and TestResult=Error second. That is the natural order, as the result probably sums up what went wrong, but it still has to be confirmed by running it. The quick test needs more care. It accepts either TestResult=Success or a framerate complaint, so I can't demand a success line. I require "TestResult=" after "Checking in game screens", which accepts any result but insists on one. The existing condition about success or framerate stays beside it. A framerate failure probably prints a TestResult line too, and that is the other point to confirm.

The new case runs NoSuchTest first and then an ordinary game with two empires and two turns. A refused run quits early, so whatever it leaves behind in shared state could reach the next start. Today the refusal is only checked within its own run, and whether a game follows it depends on the order in which the tests happen to execute. The case makes that sequence explicit: the second run must exit with 0, end turn 0 and then turn 1, say nothing about the refused method, and have a session of two.

The arguments in that case are the ones both scenarios already use, so it brings no new demand on frames or galaxy settings. The cost is one more short game in the suite, which seems fair for a path nothing here pins down on purpose.

For the escaping exception I add a catch in Run that throws an InvalidOperationException with the log in its message and the first exception as the inner one. Writing the log to the restored console would be gentler, but test runners often don't show console output next to a failure. A bare rethrow can't carry the text. The finally still restores both streams, and exitCode needs no value on that path because the method does not return.

This does alter the exception type seen by anyone calling Run when the game throws. The end-of-game, menu, new-game, pirate, save and visibility tests call it for the exit code and, mostly, the text; none of those calls appears to expect an exception, so they should only gain a better message. The signature stays, and a run that returns normally still hands back the same exit code and log.tostring result.

Since the ordered check now carries much of the weight, it deserves a test that needs no game. With the text "first\nsecond\nthird", asking for "first" then "third" must pass. Asking for "second" then "first" must fail: "second" is found at index 6, the search resumes at 12, and "first" is not there. Two separate Contains calls would accept that second pair. The test also checks that the message contains after "second", so a reader of a failure knows where the sequence broke.

@@ -22,9 +22,10 @@
 		int exitCode;
 		string text = StartTests.Run(out exitCode, "-empires", "2", "-turns", "2", "-frames", "5000");
 		Assert.True(exitCode == 0, text);
-		Assert.Contains("[server] turn 0: GameServerState_Turn_Ended", text);
-		Assert.Contains("[server] turn 1: GameServerState_Turn_Ended", text);
-		Assert.Contains("empire Empire#1", text);
+		StartTests.AssertSteps(text,
+			"[server] turn 0: GameServerState_Turn_Ended",
+			"[server] turn 1: GameServerState_Turn_Ended");
+		StartTests.AssertSteps(text, "empire Empire#1");
 		// The game was launched from the main menu's single player lobby, shown on the new-game screen.
 		MainMenuScreen mainMenuScreen = Gui.GuiService.GetWindow<MainMenuScreen>(false);
 		NewGameScreen newGameScreen = Gui.GuiService.GetWindow<NewGameScreen>(false);
@@ -44,10 +45,26 @@
 		int exitCode;
 		string text = StartTests.Run(out exitCode, "-executetest", "NoSuchTest", "-frames", "100");
 		Assert.True(exitCode == 0, text);
-		Assert.Contains("Can't retrieve test method: NoSuchTest", text);
-		Assert.Contains("TestResult=Error", text);
-		Assert.DoesNotContain("New game:", text);
-		Assert.DoesNotContain("Exception", text);
+		StartTests.AssertSteps(text, "Can't retrieve test method: NoSuchTest", "TestResult=Error");
+		StartTests.AssertAbsent(text, "New game:", "Exception");
+	}
+
+	[Fact]
+	public void AGameStartsAfterAnUnknownTestHasQuit()
+	{
+		int exitCode;
+		string refused = StartTests.Run(out exitCode, "-executetest", "NoSuchTest", "-frames", "100");
+		Assert.True(exitCode == 0, refused);
+		StartTests.AssertSteps(refused, "TestResult=Error");
+		// Nothing of the refused run may reach the next game through the statics.
+		string text = StartTests.Run(out exitCode, "-empires", "2", "-turns", "2", "-frames", "5000");
+		Assert.True(exitCode == 0, text);
+		StartTests.AssertSteps(text,
+			"[server] turn 0: GameServerState_Turn_Ended",
+			"[server] turn 1: GameServerState_Turn_Ended");
+		StartTests.AssertAbsent(text, "Can't retrieve test method: NoSuchTest");
+		Session session = Services.GetService<ISessionService>().Session;
+		Assert.Equal(2, session.Count);
 	}
 
 	[Fact]
@@ -66,15 +83,24 @@
 		}
 
 		Assert.True(exitCode == 0, text);
-		Assert.Contains("Checking in game screens", text);
+		StartTests.AssertSteps(text, "Checking in game screens", "TestResult=");
 		// The scenario ran to its end: only the framerate, a figure of the machine, may fail it.
-		Assert.DoesNotContain("Too many garbage collections", text);
+		StartTests.AssertAbsent(text, "Too many garbage collections", "The window TechnologyScreen failed");
 		Assert.True(text.Contains("TestResult=Success") || text.Contains("Framerate is too low"), text);
-		Assert.DoesNotContain("The window TechnologyScreen failed", text);
 		TechnologyScreen technologyScreen = Gui.GuiService.GetWindow<TechnologyScreen>(false);
 		Assert.True(technologyScreen.Loaded);
 		Assert.NotNull(technologyScreen.InspectedEmpire);
 		Assert.Same(Gui.PlayerEmpire, technologyScreen.InspectedEmpire);
+	}
+
+	[Fact]
+	public void StepsOutOfOrderAreRefused()
+	{
+		string text = "first\nsecond\nthird";
+		StartTests.AssertSteps(text, "first", "third");
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => StartTests.AssertSteps(text, "second", "first"));
+		Assert.Contains("after \"second\"", failure.Message);
 	}
 
 	public static string Run(out int exitCode, params string[] args)
@@ -94,6 +120,11 @@
 			Console.SetError(log);
 			exitCode = Program.Main(args);
 		}
+		catch (Exception exception)
+		{
+			// The log would be lost with the exception: the failure shows both.
+			throw new InvalidOperationException("The game threw an exception. Its log:\n" + log, exception);
+		}
 		finally
 		{
 			Console.SetOut(output);
@@ -101,4 +132,27 @@
 		}
 		return log.ToString();
 	}
+
+	// Each step must come after the one before it; other lines may stand between them.
+	private static void AssertSteps(string text, params string[] steps)
+	{
+		int position = 0;
+		string previous = "the start";
+		foreach (string step in steps)
+		{
+			int index = text.IndexOf(step, position, StringComparison.Ordinal);
+			Assert.True(index >= 0, "Expected \"" + step + "\" after " + previous + " in the log:\n" + text);
+			position = index + step.Length;
+			previous = "\"" + step + "\"";
+		}
+	}
+
+	private static void AssertAbsent(string text, params string[] phrases)
+	{
+		foreach (string phrase in phrases)
+		{
+			int index = text.IndexOf(phrase, StringComparison.Ordinal);
+			Assert.True(index < 0, "Unexpected \"" + phrase + "\" in the log:\n" + text);
+		}
+	}
 }
